Which upgrades make up the yellow, red and green spiritual upgrade trees is decided in one long expression, far from the groups that declare those upgrades. Someone adding an upgrade can declare and configure it and still see it never reach a tree, with nothing next to it saying so. Rework this so that each colour group itself states its tree type and its basic, relic and final upgrades. The trees handed out must stay exactly as they are, including order, disabled filtering and the empty red tree, and existing serialized settings must keep loading.

The Trees property does two jobs at once. It hands out a dictionary with one entry per colour, and it also holds the only code that decides which definition is basic, which is relic and which is final. The groups themselves carry the fields, but nothing in them says what role a field plays in the finished tree apart from the headers and comments above the fields.

That split is the weakness. A new yellow relic needs a field in the yellow group and then a matching argument in the right ToList call inside Trees. If the second step is forgotten, everything still compiles, the definition can be configured, and it simply never appears in the tree. The red group shows what that state looks like: it holds definitions such as lessShame and loveLetLoose, while Trees passes two empty ToList calls and null for red. There it is intended, and the summary says so, but an accidental omission would look just the same.

The three entries in Trees also repeat one shape: costs, filtered basics, filtered relics, a final upgrade, the enabled flag. Only the contents differ. That is a good sign that the shape belongs in UpgradesBase, which already owns costs and enabled, and that the contents belong in the groups.

So I let UpgradesBase declare four abstract members: TreeType, BasicUpgrades, RelicUpgrades and FinalUpgrade. A ToTree method on the base assembles the SpiritualUpgradesTree from them. Each colour then overrides the four members directly below its fields. Trees shrinks to an array of the three groups turned into a dictionary with ToDictionary, keyed by TreeType.

I make the members abstract rather than virtual with empty defaults. With defaults, a group that forgets to state its relics would quietly build a tree without any, which is the same kind of silent gap I want to narrow. With abstract members the compiler asks for an answer, and red has to say in plain sight that its lists are empty. This does not catch a single field left out of a list, but the list now sits in the class that declares the field, where the omission is much easier to notice.

I consider collecting the definitions by reflection over the fields and decide against it. It would have to guess basic from relic, tie the order of the lists to the order of the declarations, and pull in the red definitions, which the current code deliberately keeps out. Replacing the named fields with serialized lists is worse still, because it changes the layout that saved scene data depends on. Plain overrides leave every field name and type alone, and Unity does not serialize properties of this kind, so existing settings keep loading.

Red needs particular care. It is tempting to feed its definitions into the new members now that there is an obvious place for them, but that would put unfinished upgrades in front of players. Its overrides return Enumerable.Empty for both lists and null for the final upgrade, with a comment explaining why. The resulting tree still holds two empty lists, a null FinalUpgrade and whatever red.enabled says.

Take the yellow group with fungalGland disabled and everything else on. Today ToList receives cultistMindset, fungalGland, fungoidEnhancements and shepherdsGateway, drops the second, and the relic list holds the other three in that order. Under the new lines RelicUpgrades yields the same four in the same order, OnlyEnabled applies the same IsEnabled check, and the same three come out.

Now take twiceBornUpgrade switched off while green.enabled is true. At present it goes straight into the final slot without passing through ToList, so the tree still carries it. ToTree also hands FinalUpgrade over unfiltered, so the tree still carries it afterwards. I keep that quirk on purpose and say so in the summary of ToTree, because whoever reads the tree may depend on checking the final upgrade separately.

The filter moves along with its only use. ToList becomes OnlyEnabled, a private static method on UpgradesBase that takes an IEnumerable instead of a params array. The Where, Cast and ToList chain inside is unchanged, so each call still produces a fresh list. The new name also stops it from sharing a name with the LINQ method it ends on.

The type of Trees has to stay IDictionary of SpiritualUpgradeTreeType to SpiritualUpgradesTree. MainSceneInstaller passes spiritualUpgrades.Trees to BindInstance, and the container most likely registers it under the static type of that expression, so even a narrower declared type could break injection. ToDictionary returns a Dictionary, which converts to the interface without further work. The TwiceBornUpgrade property just above, which TwiceBornService reads, is not touched.

Freshness matches as well. Each get of Trees builds new trees and a new dictionary today, and it still does, since ToTree constructs a tree every time and the group properties create their arrays on each read. A changed field value is therefore picked up on the next get, and a caller altering a returned list affects nobody else. Two groups claiming the same key would throw, as a repeated key in the dictionary initializer does now.

The visible additions are TreeType and ToTree, which are public because the enclosing class has to call them and C# does not let an outer class reach protected members of a nested one. The lists and the final upgrade can stay protected, since only ToTree reads them. Abstract members would break any subclass of UpgradesBase defined elsewhere; I expect there is none, as the groups are nested beside it, but a quick search should confirm that. Several comments describe arguments being filled in Trees, and those have to be reworded to match.

A test should pin the result rather than the mechanism. It should check that Trees has exactly the keys Yellow, Red and Green, that the yellow and green lists hold their definitions in the present order, and that disabling one basic or relic removes only that entry. It should also check that red comes out empty with a null final upgrade, that a disabled final upgrade is still present, and that Enabled follows each group's flag.

@@ -1,9 +1,10 @@
 /*
  * Holds the serialized configuration of the yellow, red and green upgrade groups and turns them
  * into SpiritualUpgradesTree objects. Each group inherits an enabled flag and a cost list from
- * UpgradesBase and adds its own definition fields. Trees reads these fields on every access,
- * filters the basic and relic definitions through ToList, and wraps each group in a tree. The red
- * tree is built with two empty lists and a null final upgrade.
+ * UpgradesBase, adds its own definition fields and states below them which are basic, relic and
+ * final. Trees asks every group for its tree on each access, and UpgradesBase leaves disabled
+ * basic and relic definitions out. The red tree is built with two empty lists and a null final
+ * upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -40,82 +41,16 @@
 
         /// <summary>
         /// Builds a new dictionary and new trees on each get, so changes a caller makes to the
-        /// result are not kept. The order of definitions in each list follows the argument order.
-        /// Final upgrades skip the IsEnabled filter, and the group's enabled flag is passed through
-        /// as the tree's Enabled value.
-        /// </summary>
-        public IDictionary<SpiritualUpgradeTreeType, SpiritualUpgradesTree> Trees => new Dictionary<SpiritualUpgradeTreeType, SpiritualUpgradesTree>
-            {
-                {
-                    SpiritualUpgradeTreeType.Yellow, new SpiritualUpgradesTree(
-                        yellow.costs,
-                        ToList(
-                            yellow.disciplineAndOrder,
-                            yellow.feedingTheFeeble,
-                            yellow.focusCarcosa,
-                            yellow.mushroomOvergrowth,
-                            yellow.theShepherdTakesCare,
-                            yellow.whispersInTheDark
-                        ),
-                        ToList(
-                            yellow.cultistMindset,
-                            yellow.fungalGland,
-                            yellow.fungoidEnhancements,
-                            yellow.shepherdsGateway
-                        ),
-                        yellow.slavesToTheYellowKing,
-                        yellow.enabled
-                    )
-                },
-                {
-                    SpiritualUpgradeTreeType.Red, new SpiritualUpgradesTree(
-                        red.costs,
-                        ToList(),
-                        ToList(),
-                        null,
-                        red.enabled
-                    )
-                },
-                {
-                    SpiritualUpgradeTreeType.Green, new SpiritualUpgradesTree(
-                        green.costs,
-                        ToList(
-                            green.disorderAndFreedom,
-                            green.fermentedFruit,
-                            green.guidingTheWay,
-                            green.healingFrenzy,
-                            green.liveAndLetLive,
-                            green.musicAndPlay
-                        ),
-                        ToList(
-                            green.consoledPsyche,
-                            green.eusebianFields,
-                            green.joyousBrawlers,
-                            green.spiritsOfTheForest,
-                            green.wildReproduction
-                        ),
-                        green.twiceBornUpgrade,
-                        green.enabled
-                    )
-                }
-            };
-
-        /// <summary>
-        /// Keeps only definitions whose IsEnabled is true, preserving argument order. If
-        /// yellow.fungalGland were disabled, the yellow relic list would hold three entries. Called
-        /// with no arguments, it returns an empty list.
-        /// </summary>
-        private static IList<ISpiritualUpgradeDefinition> ToList(params SpiritualUpgradeDefinition[] definitions)
-        {
-            return definitions
-                .Where(definition => definition.IsEnabled)
-                .Cast<ISpiritualUpgradeDefinition>()
-                .ToList();
-        }
-
-        /// <summary>
-        /// Settings shared by every group; enabled defaults to true, and costs feeds
-        /// SpiritualUpgradeTreeCosts when a tree is built.
+        /// result are not kept. Every group supplies its own key and tree; a new group must be
+        /// added to the array here to be handed out.
+        /// </summary>
+        public IDictionary<SpiritualUpgradeTreeType, SpiritualUpgradesTree> Trees =>
+            new UpgradesBase[] { yellow, red, green }
+                .ToDictionary(upgrades => upgrades.TreeType, upgrades => upgrades.ToTree());
+
+        /// <summary>
+        /// Settings shared by every group, and the one place where a group becomes a tree; enabled
+        /// defaults to true, and costs feeds SpiritualUpgradeTreeCosts when a tree is built.
         /// </summary>
         [Serializable]
         public abstract class UpgradesBase
@@ -123,11 +58,47 @@
             [Header("Base")]
             [SerializeField] public bool enabled = true;
             [SerializeField] public List<SpiritualUpgradeTreeCost> costs = new();
-        }
-
-        /// <summary>
-        /// Six basic, four relic and one final upgrade, each matching the argument it fills in
-        /// Trees.
+
+            // Key of this group in Trees
+            public abstract SpiritualUpgradeTreeType TreeType { get; }
+
+            // All definitions in the order the tree should hold them, disabled ones included
+            protected abstract IEnumerable<SpiritualUpgradeDefinition> BasicUpgrades { get; }
+            protected abstract IEnumerable<SpiritualUpgradeDefinition> RelicUpgrades { get; }
+
+            // Null if the group has no final upgrade
+            protected abstract ISpiritualUpgradeDefinition FinalUpgrade { get; }
+
+            /// <summary>
+            /// Builds a new tree from the current field values. The final upgrade skips the
+            /// IsEnabled filter, and enabled is passed through as the tree's Enabled value.
+            /// </summary>
+            public SpiritualUpgradesTree ToTree()
+            {
+                return new SpiritualUpgradesTree(
+                    costs,
+                    OnlyEnabled(BasicUpgrades),
+                    OnlyEnabled(RelicUpgrades),
+                    FinalUpgrade,
+                    enabled
+                );
+            }
+
+            /// <summary>
+            /// Keeps only definitions whose IsEnabled is true, preserving their order.
+            /// </summary>
+            private static IList<ISpiritualUpgradeDefinition> OnlyEnabled(IEnumerable<SpiritualUpgradeDefinition> definitions)
+            {
+                return definitions
+                    .Where(definition => definition.IsEnabled)
+                    .Cast<ISpiritualUpgradeDefinition>()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Six basic, four relic and one final upgrade. A new definition needs a field and an entry
+        /// in BasicUpgrades or RelicUpgrades below.
         /// </summary>
         [Serializable]
         public class YellowSpiritualUpgrades : UpgradesBase
@@ -151,11 +122,33 @@
             // Final upgrades
             [Header("Final Upgrades")]
             [SerializeField] public SlavesToTheYellowKing slavesToTheYellowKing = new();
-        }
-
-        /// <summary>
-        /// None of these fields is passed to Trees, so the red tree's lists stay empty whatever
-        /// these definitions hold.
+
+            public override SpiritualUpgradeTreeType TreeType => SpiritualUpgradeTreeType.Yellow;
+
+            protected override IEnumerable<SpiritualUpgradeDefinition> BasicUpgrades => new SpiritualUpgradeDefinition[]
+            {
+                disciplineAndOrder,
+                feedingTheFeeble,
+                focusCarcosa,
+                mushroomOvergrowth,
+                theShepherdTakesCare,
+                whispersInTheDark
+            };
+
+            protected override IEnumerable<SpiritualUpgradeDefinition> RelicUpgrades => new SpiritualUpgradeDefinition[]
+            {
+                cultistMindset,
+                fungalGland,
+                fungoidEnhancements,
+                shepherdsGateway
+            };
+
+            protected override ISpiritualUpgradeDefinition FinalUpgrade => slavesToTheYellowKing;
+        }
+
+        /// <summary>
+        /// None of these fields is listed as a basic, relic or final upgrade, so the red tree's
+        /// lists stay empty whatever these definitions hold.
         /// </summary>
         [Serializable]
         public class RedSpiritualUpgrades : UpgradesBase
@@ -173,6 +166,13 @@
             [SerializeField] public WarmAndSafe warmAndSafe = new();
             [SerializeField] public LessShame lessShame = new();
             [SerializeField] public LoveLetLoose loveLetLoose = new();
+
+            public override SpiritualUpgradeTreeType TreeType => SpiritualUpgradeTreeType.Red;
+
+            // Deliberately empty until the definitions above are implemented
+            protected override IEnumerable<SpiritualUpgradeDefinition> BasicUpgrades => Enumerable.Empty<SpiritualUpgradeDefinition>();
+            protected override IEnumerable<SpiritualUpgradeDefinition> RelicUpgrades => Enumerable.Empty<SpiritualUpgradeDefinition>();
+            protected override ISpiritualUpgradeDefinition FinalUpgrade => null;
         }
 
         /// <summary>
@@ -202,6 +202,29 @@
             // Final upgrades
             [Header("Final Upgrades")]
             [SerializeField] public TwiceBornUpgrade twiceBornUpgrade = new();
+
+            public override SpiritualUpgradeTreeType TreeType => SpiritualUpgradeTreeType.Green;
+
+            protected override IEnumerable<SpiritualUpgradeDefinition> BasicUpgrades => new SpiritualUpgradeDefinition[]
+            {
+                disorderAndFreedom,
+                fermentedFruit,
+                guidingTheWay,
+                healingFrenzy,
+                liveAndLetLive,
+                musicAndPlay
+            };
+
+            protected override IEnumerable<SpiritualUpgradeDefinition> RelicUpgrades => new SpiritualUpgradeDefinition[]
+            {
+                consoledPsyche,
+                eusebianFields,
+                joyousBrawlers,
+                spiritsOfTheForest,
+                wildReproduction
+            };
+
+            protected override ISpiritualUpgradeDefinition FinalUpgrade => twiceBornUpgrade;
         }
     }
 
